Returning a calendar look's alternate month styling to its defaults takes four separate reset calls: month, days, month header and day header. It is easy to miss one and leave a half-styled month. Callers need one call that resets all four, and one check for whether any is allocated. The existing month-level reset should keep its behaviour, and its documentation should say it covers only that appearance.

Alternate month styling is spread over four appearances, each kept under its own index, and each reset deals with one of them. The body that ends the AlternateMonthDayHeaderAppearance region shows the pattern: it hands CalendarLookAppearanceIndex.AlternateMonthDayHeader to the shared ResetAppearance helper and does nothing else. That suits the property grid, which works one property at a time, but a caller who wants to drop the whole alternate month look has to know all four names. The name ResetAlternateMonthAppearance makes this worse, because it sounds as if it covers the group, and its summary only says that it resets the AlternateMonthAppearance, with no hint that three related appearances are left alone.

I want two public members placed right after the last of the four alternate month regions: ResetAllAlternateMonthAppearances and HasAnyAlternateMonthAppearance. Widening ResetAlternateMonthAppearance itself would be shorter, but it would be wrong: it is the reset for a single property, and a designer or caller using it today would suddenly lose three other settings. So that method keeps its behaviour and gains only a remark pointing to the group call. I also prefer naming the four appearances to looping over the index enumeration, since that enumeration covers days, notes and holidays too and any filter on it would be guesswork.

The group reset calls the four existing public resets in turn, so its effect is exactly that of a caller making those calls by hand. That includes change notifications: they are not merged into one, and I say so in a comment. It also means an appearance that was never allocated is treated the way its own reset treats it today. I expect that to be harmless, but the helper's handling of an empty slot still has to be checked.

Take a look where only the month and the day header appearances are customised. Today ResetAlternateMonthAppearance clears the first and the day header styling stays until ResetAlternateMonthDayHeaderAppearance is called as well. With the new method one call reaches both, along with the two that were never set. For the check, the same look gives true, because the first Has property already answers true; a fresh look with none of the four allocated gives false. The check reads only the Has properties, never the appearance getters, so asking the question should not allocate anything. It is hidden from the property grid and from designer serialization, so it adds nothing to generated form code.

A test should customise each of the four in turn and expect the check to be true, then call the group reset and expect all four ShouldSerialize answers to be false. It should also set DayAppearance beforehand and confirm that it survives, and confirm that ResetAlternateMonthAppearance alone still leaves the day header styling in place.

@@ -363,6 +363,10 @@
 		/// <summary>
 		/// Resets the AlternateMonthAppearance to its default state.
 		/// </summary>
+		/// <remarks>
+		/// The day, header and day header appearances of alternate months are not affected. Use
+		/// <see cref="ResetAllAlternateMonthAppearances"/> to reset all of them together.
+		/// </remarks>
 		[ EditorBrowsable( EditorBrowsableState.Advanced ) ]
 		public void ResetAlternateMonthAppearance()
 		{
@@ -694,6 +698,40 @@
 
         #endregion // AlternateMonthDayHeaderAppearance
 
+        #region All alternate month appearances
+
+		/// <summary>
+		/// Returns true when at least one of the alternate month appearances has been allocated.
+		/// </summary>
+		[ Browsable( false ) ]
+		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
+		public bool HasAnyAlternateMonthAppearance
+		{
+			get
+			{
+				return this.HasAlternateMonthAppearance ||
+					this.HasAlternateMonthDayAppearance ||
+					this.HasAlternateMonthHeaderAppearance ||
+					this.HasAlternateMonthDayHeaderAppearance;
+			}
+		}
+
+		/// <summary>
+		/// Resets the month, day, header and day header appearances of alternate months to their default state.
+		/// </summary>
+		[ EditorBrowsable( EditorBrowsableState.Advanced ) ]
+		public void ResetAllAlternateMonthAppearances()
+		{
+			// Each appearance goes through its own reset method, so change notifications are the
+			// same as for four separate calls. They are not combined into one.
+			this.ResetAlternateMonthAppearance();
+			this.ResetAlternateMonthDayAppearance();
+			this.ResetAlternateMonthHeaderAppearance();
+			this.ResetAlternateMonthDayHeaderAppearance();
+		}
+
+        #endregion // All alternate month appearances
+
         #region DayHeaderHotTrackingAppearance
 
 		/// <summary>
